The Escape handling in the menu script checks the key press separately in each of its three branches and re-tests the server flag inside a branch that already excludes the server. This makes the open and close rules hard to follow. It should be flattened without changing which roles can open or close the menu.

Today every branch of `Update` starts with `Input.GetKeyDown(KeyCode.Escape)` combined with a test of `escMenu`. The key check is therefore repeated up to three times per frame, and the menu state is spelled out again in each condition. The last branch is entered only when the previous one, which tests `NetworkManagerUI.isConnectedServer == true`, did not match. The server flag is already false there, yet that branch nests `isConnectedServer == false` inside its client-or-host check. That is two levels of nesting for a condition that can never fail. The real rules are simple, and the structure hides them. Escape opens the menu when any role is connected. It closes it for a server without touching the slider. It closes it for a client or host and restores the slider.

I want to test the key once and return early when Escape was not pressed. After that, the three cases branch on `escMenu` and the role flags alone. I considered folding the repeated close steps, resetting `escMenu` and hiding `dissconnectB`, into a helper shared by the two close branches. But each branch is only two or three statements, and a helper would need a flag for the slider. That adds more indirection than it saves. Removing the repeated key test and the dead nested check already makes the structure show the rules directly.

Behaviour must stay identical. `GetKeyDown` returns the same value for the whole frame, so calling it once changes nothing. Take an example with `escMenu` true, server false and client true, and Escape pressed. Before the change, the third branch runs. Its inner checks pass, the slider is shown, `escMenu` becomes false and `dissconnectB` is hidden. After the change, the final `else if` on client-or-host does exactly the same. With `escMenu` true and no role connected, both versions do nothing. With the server flag true, both close without touching the slider. When Escape is not pressed, nothing happens in either version.

The comments for the server and the client-or-host branches stay accurate and stay with their branches. A test should cover each pairing of `escMenu` state and connection role under an Escape press. It should assert `escMenu`, the slider's active state and the disconnect button's state, and it should check that frames without Escape change nothing.

@@ -59,7 +59,11 @@
     {
         // Escape opens this menu only while connected in some role; the speed slider is hidden
         // while it is open.
-        if (Input.GetKeyDown(KeyCode.Escape) && escMenu == false)
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (escMenu == false)
         {
             if (NetworkManagerUI.isConnectedClient == true || NetworkManagerUI.isConnectedHost == true || NetworkManagerUI.isConnectedServer == true)
             {
@@ -68,26 +72,19 @@
                 NetworkManagerUI.dissconnectB.SetActive(true);
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && escMenu == true && NetworkManagerUI.isConnectedServer == true)
+        else if (NetworkManagerUI.isConnectedServer == true)
         {
             // A dedicated server closes the menu without restoring the slider, since the server
             // path never shows it.
             escMenu = false;
             NetworkManagerUI.dissconnectB.SetActive(false);
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && escMenu == true)
+        else if (NetworkManagerUI.isConnectedClient == true || NetworkManagerUI.isConnectedHost == true)
         {
             // Client or host closing the menu gets the speed slider back.
-            if (NetworkManagerUI.isConnectedClient == true || NetworkManagerUI.isConnectedHost == true)
-            {
-                if (NetworkManagerUI.isConnectedServer == false)
-                {
-                    playerSpeedSlider.SetActive(true);
-                    escMenu = false;
-                    NetworkManagerUI.dissconnectB.SetActive(false);
-                }
-
-            }
+            playerSpeedSlider.SetActive(true);
+            escMenu = false;
+            NetworkManagerUI.dissconnectB.SetActive(false);
         }
     }
 }
